When a record is marked IsForbidden, the converter wipes everything, including the record's own Id, SqlId, SequentialOrgId and Barcode. A client that gets a list with a withheld entry then sees an item with id 0 and an empty barcode. It cannot tell which record was hidden, match it against one it already has, or match it to a scanned label. Callers need a way to opt in to keeping those identifiers while all other item data is still cleared. Today's default behaviour, and existing registrations of the converter, must stay exactly as they are.

Write has a single policy for a forbidden record. It resets every listed property on the instance to a default and then serializes the result with the private camelOptions. Four of those resets remove the record's own identity rather than its content: value.Id = 0, value.SqlId = 0, value.SequentialOrgId = 0 and value.Barcode = Guid.Empty. After that, every withheld row in a response looks the same. A client rendering a list of twenty items where three are forbidden gets three entries with id 0, sqlId 0, sequentialOrgId 0 and barcode "00000000-0000-0000-0000-000000000000". It cannot key them, cannot refresh them in place, and cannot say "item 15 is restricted".

The cause is simply that the converter has no configuration. It ignores the options passed to Read and Write by design, because it always uses its own static camelOptions. So no caller-side setting can reach it today. The natural place for a choice like this is the converter instance itself. The instance is what a caller adds to a Converters collection or names in an attribute.

I am adding a constructor that takes a bool preserveIdentifiers and stores it in a read-only PreserveIdentifiers property. An explicit parameterless constructor chains to it with false. That parameterless constructor matters. The class has an implicit public one today, and any existing `new ItemViewModelListForbiddenConverter()` or attribute-based registration probably relies on it. Declaring a second constructor would otherwise remove it. With the chain in place, every current construction path compiles and behaves exactly as before.

I considered reading the flag from the JsonSerializerOptions passed to Write. That would mean inventing a side channel on a type that has no slot for custom data. It would also contradict the comment in Read that says the caller's options are ignored. A static switch on the class would be simpler still, but it would change the output for every user of the converter in the process at once. A per-instance setting lets one endpoint keep identifiers while another keeps the fully blank form.

Which fields count as identifiers is the real design question. I am keeping it narrow. Id, SqlId and SequentialOrgId identify the record itself. Barcode is the Guid printed on the physical label, so keeping it lets a scan be matched against a withheld row. ParentItemId and ParentSequentialOrgId point at a different record, so they stay cleared, as do CreatingOrgId, SharedOrgIds, Version and everything else. The option only reveals that this particular record exists, which the caller already knows because the row is in the list.

To make the rule obvious in the code, I am pulling those four assignments out of their current scattered spots and gathering them in one block at the end of the IsForbidden branch, guarded by `if (!PreserveIdentifiers)`. The Barcode comment about being non-nullable and reset to Guid.Empty moves with its assignment, so it stays true. Order does not matter here. Every statement is an independent property set on the same instance, and serialization only happens after the whole branch has run.

The comment above value.FormDataParsed currently says it is the last field cleared. That is no longer true once the identifier block follows it, so I am rewriting that comment. It now says the identifiers are cleared last unless the converter was built to keep them. The remark that IsForbidden keeps its value and that unnamed properties are written unchanged remains accurate and stays. The file header describes what Write clears, so it gains a sentence on the new option and on the default.

An example with the default converter: a forbidden record with Id 42, SqlId 7, SequentialOrgId 15, a non-empty Barcode and Description "Laptop". It is written today, and will still be written, with "id":0, "sqlId":0, "sequentialOrgId":0, "barcode":"00000000-0000-0000-0000-000000000000" and "description":null. The instance is left holding those same values afterwards. With a converter built with preserveIdentifiers true, the same record is written with "id":42, "sqlId":7, "sequentialOrgId":15 and its original barcode. Description is still null, and the case, people, media and location data are still cleared.

A record with IsForbidden false is untouched by either converter. The new block sits inside the same if, so unflagged records go straight to JsonSerializer.Serialize as they do now. Read does not look at the flag at all, so reading stays exactly as it is.

The mutation semantics carry over unchanged. Whatever Write clears is cleared on the caller's object and stays cleared after the call. With the option on, the caller's object simply keeps its four identifiers as well. Callers that already depend on the instance being scrubbed after serialization still get that, minus the identifiers they explicitly asked to keep.

DateCreated is still replaced with DateTime.Now for forbidden records in both modes. That is a separate decision and this change does not touch it. The same goes for the lists that become empty instead of null, so the [] versus null shape of the output is the same as before.

A test should pin down several things. The parameterless converter still zeroes Id, SqlId and SequentialOrgId and writes an empty Guid barcode for a forbidden record. The converter built with true keeps all four values, in both the JSON and the instance, while Description, PrimaryCaseNumber, ParentItemId and the Media and People collections come out null or zero as before. An unflagged record serializes identically under both converters. PreserveIdentifiers reports what was passed to the constructor.

@@ -3,6 +3,9 @@
  * StringToLongConverter, never the caller's options. For a record marked IsForbidden, Write first
  * replaces checkout and disposal data, item details, custody, case, people, media and child data
  * on the given instance with defaults, and that change remains on the object after the call.
+ * By default the record's Id, SqlId, SequentialOrgId and Barcode are cleared as well; a converter
+ * built with preserveIdentifiers set to true leaves those four in place, so clients can still tell
+ * which record was withheld.
  * Unflagged records are serialized as they stand. Reading never clears anything.
  */
 using Core.Db.Mongo;
@@ -28,6 +31,26 @@
     {
         camelOptions.Converters.Add(new StringToLongConverter());
     }
+    /// <summary>
+    /// When true, a forbidden record keeps its Id, SqlId, SequentialOrgId and Barcode; every other
+    /// field is still cleared as usual.
+    /// </summary>
+    public bool PreserveIdentifiers { get; }
+    /// <summary>
+    /// Creates a converter that clears the identifiers of forbidden records along with everything
+    /// else.
+    /// </summary>
+    public ItemViewModelListForbiddenConverter() : this(false)
+    {
+    }
+    /// <summary>
+    /// Creates a converter that clears forbidden records and, if preserveIdentifiers is true, leaves
+    /// their Id, SqlId, SequentialOrgId and Barcode as they are.
+    /// </summary>
+    public ItemViewModelListForbiddenConverter(bool preserveIdentifiers)
+    {
+        PreserveIdentifiers = preserveIdentifiers;
+    }
     public override ItemViewModelList Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // typeToConvert and options are ignored; one whole JSON value is read with camelOptions.
@@ -44,8 +67,6 @@
             value.DisposalMethod = null;
             value.SequentialCaseId = null;
             value.SequentialCaseIdNested = null;
-            // Barcode is non-nullable, so it is reset to Guid.Empty rather than null.
-            value.Barcode = Guid.Empty;
             value.Description = null;
             value.RecoveryDate = null;
             value.RecoveryLocationLatitude = null;
@@ -93,7 +114,6 @@
             value.DateCreated = DateTime.Now;
             value.LoaningOrgId = null;
             value.IncomingOrgId = null;
-            value.SequentialOrgId = 0;
             value.Cases = null;
             value.CaseModels = null;
             value.Media = null;
@@ -107,10 +127,8 @@
             value.TagsAmount = 0;
             value.Barcodes = null;
             value.BarcodesAmount = 0;
-            value.Id = 0;
             // Another empty list, written as [].
             value.SharedOrgIds = new List<long>();
-            value.SqlId = 0;
             value.People = null;
             value.PeopleIds = null;
             value.PeopleNames = null;
@@ -124,9 +142,18 @@
             value.TasksAmount = 0;
             value.HistoriesAmount = 0;
             value.Version = null;
-            // Last field cleared; IsForbidden keeps its value and any property not named here is
-            // written unchanged.
             value.FormDataParsed = null;
+            // The record's own identifiers are cleared last, unless this converter was built to
+            // keep them. IsForbidden keeps its value and any property not named here is written
+            // unchanged.
+            if (!PreserveIdentifiers)
+            {
+                // Barcode is non-nullable, so it is reset to Guid.Empty rather than null.
+                value.Barcode = Guid.Empty;
+                value.Id = 0;
+                value.SqlId = 0;
+                value.SequentialOrgId = 0;
+            }
         }
         JsonSerializer.Serialize(writer, value, camelOptions);
     }
